The tests that drive a condition dialog or picker never check that the dialog was actually shown. The worst case is the workshop WIP test. It says the workshop picker is cancelled, but it registers nothing to answer the picker, so the cancel it describes is never arranged. The cancelled progress dialog and the BOM screen opened from the station output report have the same gap: if the screen never raised the dialog, the test either passes anyway or fails with an unclear error. Each of these cases should answer its dialog explicitly, prove the dialog came up, and check the full result that follows.

Several cases in this class drive a screen whose handler opens a modal form. The tests answer that form through `Ui.OnModal`, which probably registers a callback that runs when the next modal form appears. The file header already describes this for condition dialogs: a handler is registered before `timer2_Tick` opens the dialog. What no case checks is that the dialog really appeared. The callback runs only if the screen shows a modal form, and the tests assert nothing about whether it ran.

The clearest defect is at the end of the workshop WIP test. Its comment says "the workshop picker cancelled drops the workshop picked before". It sets `txtHMoth` back to 12, puts "2" in `oForm.txtHworkshop.Tag` and calls `cmdHWorkShopID_Click`. No `Ui.OnModal` precedes that call, so nothing answers the picker. Either the call waits on a dialog nobody closes, or the outcome depends on whatever the helper does with an unanswered modal form. In neither case does the test arrange the cancel its comment promises. The follow-up check is also weak: it asserts only that the grid has 3 rows.

The progress report has a quieter version of the same gap. Its "a cancelled dialog runs no query" section registers a handler that calls `cmdCancel_Click`, calls `cx_Click`, and asserts that `timer1` is not enabled. If `cx_Click` never showed the dialog, `timer1` would be off and the assertion would still pass. The check cannot tell "cancelled, so no query" from "nothing happened". The OK path above it folds two facts into one `Assert.True(oForm.oDlg.IsOk == 1 && ...Enabled)`, so a failure does not say which half went wrong.

The station output case, via `yc_Click`, sets `oBom` inside its handler and then reads `oBom.txtHICMOInterID.Tag`. If `yc_Click` opened nothing, `oBom` stays null and the test dies with a null reference instead of a statement that the BOM screen was never opened. The month report case registers its handler and calls `timer2_Tick` and `timer1_Tick`. If the dialog did not appear, the query would run on the dialog's defaults, and only the result comparison would hint at the real cause.

An unused handler also matters beyond its own test. If `Ui.OnModal` keeps callbacks until a modal form consumes them, which is probably so, an unconsumed handler could answer a dialog in a later step or a later test. That would make a failure appear far from its cause. Asserting that each handler ran, right after the call that should trigger it, keeps each answer tied to the step it belongs to.

The approach follows the BOM case, the one place the file already records something from inside a handler. Each handler sets a local flag or counter, and the test asserts it right after the triggering call. For the WIP picker I register a handler that sets `f.DialogResult = DialogResult.Cancel`. The BOM case already closes its screen this way, and it works for any modal form regardless of its button names. I considered calling a named cancel handler on the picker, as the progress test does with `cmdCancel_Click`. I don't know the picker's button names, though, and setting `DialogResult` is the approach the file has already shown to work.

For the month report's OK dialog I use a counter instead of a bool and assert it is exactly 1. The same applies to the progress report's first dialog: `timer2_Tick` should show the condition dialog once. I also split the combined progress assertion into an `IsOk == 1` check and a separate `timer1.Enabled` check. This keeps the existing comparison form, so I rely on nothing about the type of `IsOk` beyond what the current line already compiles with.

On cancel, the progress test now also asserts that `oForm.oDlg.IsOk == 1` is false. The screen probably decides whether to start `timer1` from that field. If the cancelled dialog left it at 1 from the earlier OK, the timer check would already fail. The extra assertion states the reason directly rather than only its effect.

The WIP case needs the most rework. The "dropped" filter is only meaningful if the result shows the filter is gone. With Tag "2", the December query probably returns only 二车间's row, "二车间,P1,焊接,0.00,55.00,50.00,2.00,3.00". With the filter dropped, it returns all three rows. A row count of 3 would also pass if some other mix of three rows came back. So I keep the full December result in a constant, along with the column names. The first December check uses that constant unchanged, and the check after the cancelled picker compares the whole string against it, not just the count. The November block in between stays as it is.

The BOM case gets an `Assert.NotNull(oBom)` before the Tag comparison, so a screen that never opens fails with a clear message. The expected `2L` for row 1 (P2) is unchanged. Every existing comparison stays: no expected string is loosened, the combined progress assertion is split into two separate checks, and the WIP row count becomes a stricter whole-result comparison.

As an example, consider the WIP step under the present lines: Tag "2", month 12, `cmdHWorkShopID_Click` with no handler registered. The test waits or falls back to whatever unanswered modal forms get, and it still passes as long as three rows come back. Under the new lines the picker is answered with Cancel, the flag shows it was shown, and the grid must read exactly "一车间,P1,下料,...;一车间,P2,下料,...;二车间,P1,焊接,...". For the progress cancel, a `cx_Click` that opened nothing now fails on the flag instead of passing on a timer that was never started. I also extend the file header so it says that each answered dialog is checked to have been shown.

@@ -3,7 +3,9 @@
  * each workshop report through its own handlers. The grid is compared against the sums those bills
  * give. Query calls the search handler and then timer1_Tick, after which the grid holds the
  * result. Shown flattens the named columns so a whole result compares as one string. Screens that
- * take ranges from a condition dialog have it answered by a handler before timer2_Tick opens it.
+ * take ranges from a condition dialog have it answered by a handler before timer2_Tick opens it,
+ * and every test that answers a dialog or picker checks that the handler ran, so an answer never
+ * waits for a dialog of a later step.
  */
 using System;
 using System.IO;
@@ -142,23 +144,34 @@
         public void ProcessProgressTakesTheOrderAndProductRangesFromItsDialog()
         {
             Sc_ProcProgressReport oForm = Session.Open<Sc_ProcProgressReport>();
+            int iAsked = 0;
             Ui.OnModal(f =>
             {
+                iAsked++;
                 SetText(f, "txtHBICMOBillNo", "MO-1");
                 SetText(f, "txtHEICMOBillNo", "MO-1");
                 SetText(f, "txtHEMaterID", "P1");
                 Ui.Call(f, "cmdOK_Click");
             });
             Ui.Call(oForm, "timer2_Tick");
+            // timer2_Tick shows the condition dialog once; otherwise the handler is left for a
+            // later dialog.
+            Assert.Equal(1, iAsked);
             // The dialog answered OK sets IsOk to 1 and enables timer1, which runs the query.
-            Assert.True(oForm.oDlg.IsOk == 1 && Ui.Get<Timer>(oForm, "timer1").Enabled);
+            Assert.True(oForm.oDlg.IsOk == 1);
+            Assert.True(Ui.Get<Timer>(oForm, "timer1").Enabled);
             Ui.Call(oForm, "timer1_Tick");
             // Progress is passed over flow, 85 of 100 and 50 of 100; unfinished matches the
             // tracking report's 10 and 48.
             Assert.Equal("MO-1,10,100.00,85.00,10.00,85.00;MO-1,20,100.00,50.00,48.00,50.00", Shown(oForm, "任务单号", "工序号", "流转数量", "合格数量", "未完工数量", "完工进度(%)"));
             // a cancelled dialog runs no query
-            Ui.OnModal(f => Ui.Call(f, "cmdCancel_Click"));
+            bool bCancelled = false;
+            Ui.OnModal(f => { bCancelled = true; Ui.Call(f, "cmdCancel_Click"); });
             Ui.Call(oForm, "cx_Click");
+            // The dialog must have been shown and cancelled; a cx_Click that showed nothing would
+            // also leave timer1 off.
+            Assert.True(bCancelled);
+            Assert.False(oForm.oDlg.IsOk == 1);
             Assert.False(Ui.Get<Timer>(oForm, "timer1").Enabled);
         }
 
@@ -247,6 +260,8 @@
             Sc_BomMullevelOpen oBom = null;
             Ui.OnModal(f => { oBom = (Sc_BomMullevelOpen)f; f.DialogResult = DialogResult.Cancel; });
             Ui.Call(oForm, "yc_Click");
+            // yc_Click must have opened the BOM screen for the handler to catch.
+            Assert.NotNull(oBom);
             // Row 1 is P2, and the BOM screen gets its item ID 2 as a long Tag.
             Assert.Equal(2L, oBom.txtHICMOInterID.Tag);
             oBom.Dispose();
@@ -305,8 +320,10 @@
         public void MonthReportTakesItsRangesFromTheWorkDayDialog()
         {
             WarM.Sc_MonthSource oForm = Session.Open<WarM.Sc_MonthSource>();
+            int iAsked = 0;
             Ui.OnModal(f =>
             {
+                iAsked++;
                 Ui.Get<DateTimePicker>(f, "dtpHBDate").Value = new DateTime(2026, 12, 1);
                 Ui.Get<DateTimePicker>(f, "dtpHEDate").Value = new DateTime(2026, 12, 31);
                 SetText(f, "txtHBProcID", "GX1");
@@ -317,6 +334,8 @@
             // timer2_Tick opens the condition dialog the handler answers, then timer1_Tick runs
             // the month query.
             Ui.Call(oForm, "timer2_Tick");
+            // Without the dialog shown, the query would run on the dialog's defaults.
+            Assert.Equal(1, iAsked);
             Ui.Call(oForm, "timer1_Tick");
             // Station-in is 0 because JZ4 falls before the range; 52 passed and 1 scrapped give 52
             // / 53 = 98.11%.
@@ -332,8 +351,9 @@
             Query(oForm, "cmdfind_Click");
             // Closing is opening + receipts − sent − scrap. P2 opens with JZ4's 50 and closes at
             // 50 + 0 − 52 − 1 = −3. P1 下料 closes at 0 + 100 − 85 − 5 = 10.
-            Assert.Equal("一车间,P1,下料,0.00,100.00,85.00,5.00,10.00;一车间,P2,下料,50.00,0.00,52.00,1.00,-3.00;二车间,P1,焊接,0.00,55.00,50.00,2.00,3.00",
-                Shown(oForm, "车间", "产品代码", "工序", "期初在制", "本期收入", "本期发出", "本期报废", "期末在制"));
+            string[] sCols = { "车间", "产品代码", "工序", "期初在制", "本期收入", "本期发出", "本期报废", "期末在制" };
+            const string sDecember = "一车间,P1,下料,0.00,100.00,85.00,5.00,10.00;一车间,P2,下料,50.00,0.00,52.00,1.00,-3.00;二车间,P1,焊接,0.00,55.00,50.00,2.00,3.00";
+            Assert.Equal(sDecember, Shown(oForm, sCols));
             // November: only MO-2's card had come in; the workshop picked is the process's department
             SetText(oForm, "txtHMoth", "11");
             oForm.txtHworkshop.Tag = "1";
@@ -343,10 +363,16 @@
             // the workshop picker cancelled drops the workshop picked before
             SetText(oForm, "txtHMoth", "12");
             oForm.txtHworkshop.Tag = "2";
+            // The picker is a modal form; it is answered with Cancel here, and must have been
+            // shown for the cancel to count.
+            bool bPicked = false;
+            Ui.OnModal(f => { bPicked = true; f.DialogResult = DialogResult.Cancel; });
             Ui.Call(oForm, "cmdHWorkShopID_Click");
-            Query(oForm);
-            // With no workshop filter left, the full month's three rows return.
-            Assert.Equal(3, Grid(oForm).RowCount);
+            Assert.True(bPicked);
+            Query(oForm);
+            // With no workshop filter left, the full month's three rows return, 一车间's with
+            // 二车间's, not the 焊接 row of workshop 2 alone.
+            Assert.Equal(sDecember, Shown(oForm, sCols));
         }
     }
 }
